The line discount window only accepts a discount as a fixed amount or a percentage. When a customer agrees a final price for a line, the cashier has to subtract it by hand and type the difference, which is slow and error-prone at the till. Let the cashier choose to type the total the line should end at, and show the discount that results. That total must stay between zero and the line amount. Switching to or from this choice should keep the discount in force. Callers should receive it as an ordinary fixed-amount discount, and the two existing choices must keep working as they do today.

The window knows two ways of entering a discount, and both take the discount itself. `_Calculo_Descuento` looks at `optDtoCantidad.Checked`: if it is set, the entry is subtracted from the amount, and otherwise it is treated as a percentage. Nothing lets the cashier state the result and have the discount worked out from it.

At a till the result is often what gets agreed: this line is 50, leave it at 37.50. Today the cashier works out 12.50 in their head and types that, or looks for a percentage that happens to land on the right total. The form already holds the amount in `txtImporte`, so it can do that subtraction itself.

The first design question is how to report the new choice to callers. `_TipoDescuento` is a boolean, so it has no room for a third value, and changing its type would break whoever reads it. A target total is only another route to a fixed amount, though. I therefore report it with `_TipoDescuento` true and the computed discount in both `_Descuento` and `_ValorDescuento`. The line discount button creates the form with the parameterless constructor, which stays. It probably reads those properties afterwards, and it will get values it already understands.

The second question is where the cashier types. Making `txtTotal` editable is tempting, but every calculation writes to that field, so it would become both input and output, and the touch keypad would need pointing at a different box. I keep `txtDescuento` as the only entry field and change its label to "Total deseado" while the new choice is active. `txtTotal` goes on showing the line total, and a small label beside the new option shows the resulting discount as an amount and as a percentage.

With three choices, reading the option buttons inside the calculation becomes fragile, because a switch raises `CheckedChanged` on the button being left as well as on the one being chosen. At present each handler applies its own mask whichever way its button has changed, and the result is only right because the newly chosen button reports last. I keep the current way of entering in a private field, `_eModo`, and each handler acts only when its own button is checked. One switch then causes exactly one change of mode.

What happens to the number in the field on a switch matters more than it did before. Between amount and percentage, the typed digits stay and are read anew: 10 becomes 10 %. That is handy when someone types the number first and then picks the type, so I leave it alone. With a target total the same habit would be dangerous, because on a line of 50 an entry of 10 meant as a discount would suddenly mean a final price of 10, a discount of 40.

So any switch that enters or leaves the target total converts the entry and keeps the discount. The order inside `_Cambia_Modo` is deliberate. It first calculates under the outgoing mode, which also picks up text still pending in the field, and copies `_Descuento` into a local. Only then does it change the mode and the range. Setting `Maximum` or `Minimum` can push the value and raise `ValueChanged`, which recalculates and overwrites `_Descuento`, so taking the copy later would be too late.

Take a line of 50 with an entry of 10 as an amount. Both the present and the new lines give a total of 40 and `_Descuento` 10. Choosing the target total then puts 40 in the entry field, and the discount remains 10. Typing 37.50 gives a total of 37.50, with `_Descuento` and `_ValorDescuento` both 12.50 and an equivalent of 25 %. Moving on to the percentage fills in 25, and `_Descuento` is still 12.50. With the present lines the only route to 37.50 is to type 12.50 or 25 oneself.

The conversion is not always exact. With an amount of 30 and a target of 20, the discount is 10, or 33.333… %. If the percentage mask has two decimals, the field receives 33.33 and `_Descuento` becomes 9.999. The percentage calculation has never rounded its result, and I do not start now, since that would alter figures callers already receive. While the cashier stays on the target total, the discount is exactly 10.

The range needs its own rule. For the target total the mask limits are too wide, since a typing slip of 500 on a line of 50 would yield a discount of minus 450, which is a surcharge. I limit the entry to between zero and the line amount. A line with a negative amount, such as a return of -50, needs the range from -50 to 0, so the two limits come from `Math.Max` and `Math.Min` against zero. A target of -40 there gives a discount of -10, the same sign convention as the amount option.

Converted values also have to be clamped, because I expect the numeric control to reject a `Value` outside its range. An amount discount of 60 on a line of 50 corresponds to a target of -10, which becomes 0 on switching, so the discount drops to 50. In that case the discount cannot survive the switch, because the new choice does not allow such a total. For a line of amount zero the equivalent percentage would divide by zero, so `_Porcentaje_Equivalente` returns 0 there.

The layout has to make room for a third option button. The keypad takes the right-hand side of the frame, so the two existing buttons move up from 172 to 160 and the new one goes below at 188, with the resulting discount to its right. The window, the accept and cancel buttons and the note checkbox need not move. Spacing is tighter, and that should be checked on a touch screen. Choosing the new option also returns the focus to the entry field, because the field then holds a prefilled total the cashier will almost always want to overwrite.

One oddity stays as it is. In percentage mode the line total is formatted with `_oMascaraPorcent` rather than the amount mask. That looks questionable for currencies with other decimals, but it belongs to the existing behaviour and has nothing to do with entering a total. The currency symbol beside the entry still follows `_TipoDescuento`, which suits the new choice, since a target total is money too. Only the comment there needs to say so.

A test should pin the three readings on an amount of 50: 10 as an amount, 10 as a percentage and 37.50 as a target, checking `_Descuento`, `_ValorDescuento` and `_TipoDescuento` each time. It should also cover switching from amount 10 to the target, expecting an entry of 40, and switching from a target of 37.50 to the percentage, expecting 25. The direct switch from amount to percentage must still leave 10 in the field. A negative line, a zero line and an entry above the line amount complete the picture.

@@ -1,6 +1,7 @@
 /*
- * Shows the amount of one document line and lets the user enter a discount either as a fixed
- * amount or as a percentage, recomputing the resulting line total on every change. Callers set
+ * Shows the amount of one document line and lets the user enter a discount as a fixed amount, as
+ * a percentage or through the total the line should end at, recomputing on every change. A wanted
+ * total is handed back as a fixed-amount discount, so callers only see two types. Callers set
  * _Documento and _DocLinea before the form is shown; the Shown handler reads them, chooses the
  * format mask and fills the read-only amount fields. Changing the discount value, switching the
  * discount type or pressing accept runs _Calculo_Descuento, which writes the results into
@@ -37,6 +38,24 @@
         private decimal _nValorDescuento;
         private bool _lTipoDescuento;
         private bool _lNota = true;
+
+        /// <summary>
+        /// Meaning of the number typed in txtDescuento: the discount as an amount, the discount as
+        /// a percentage, or the total the line should end at.
+        /// </summary>
+        private enum _ModosDescuento
+        {
+            Cantidad,
+            Porcentaje,
+            Total
+        }
+
+        /// <summary>
+        /// Changed only by _Cambia_Modo, so the calculation never depends on the order in which
+        /// the option buttons report their changes.
+        /// </summary>
+        private _ModosDescuento _eModo = _ModosDescuento.Cantidad;
+
         /// <summary>
         /// Assigned in the Shown handler, from the document currency when it differs from the
         /// company currency, otherwise from the general total mask.
@@ -95,6 +114,8 @@
         private ewcheckbox chNota;
         private ewradiobutton optDtoCantidad;
         private ewradiobutton optDtoTpc;
+        private ewradiobutton optDtoTotal;
+        private ewlabel lbEquivalencia;
         private ewlabel ewLabelDivisaTotal;
         private ewlabel ewLabelDivisaDescuento;
         private ewlabel ewLabelDivisaImporte;
@@ -114,6 +135,8 @@
             chNota._CanChangeStyle = false;
             optDtoCantidad._CanChangeStyle = false;
             optDtoTpc._CanChangeStyle = false;
+            optDtoTotal._CanChangeStyle = false;
+            lbEquivalencia._CanChangeStyle = false;
 
             if (!this.DesignMode)
             {
@@ -201,51 +224,175 @@
         /// <summary>
         /// Example with an amount of 50 and an entry of 10: in amount mode the total is 40 and
         /// _Descuento is 10; in percentage mode the total is 50 - 50*10/100 = 45 and _Descuento is
-        /// 5. In both modes _ValorDescuento keeps the entered 10.
+        /// 5. In both modes _ValorDescuento keeps the entered 10. In total mode an entry of 40 is
+        /// the total itself, and both _Descuento and _ValorDescuento are 50 - 40 = 10.
         /// </summary>
         private void _Calculo_Descuento()
         {
-            if (optDtoCantidad.Checked)
-            {
-                txtTotal.Text = (txtImporte.Value - txtDescuento.Value).ToString(_oMascaraImport._Mascara_Net);
-                _Descuento = txtDescuento.Value;
-            }
-            else
-            {
-                txtTotal.Text = (txtImporte.Value - ((txtImporte.Value * txtDescuento.Value) / 100)).ToString(_oMascaraPorcent._Mascara_Net);
-                _Descuento = (txtImporte.Value * txtDescuento.Value) / 100;
+            decimal nImporte = txtImporte.Value;
+            decimal nEntrada = txtDescuento.Value;
+
+            switch (_eModo)
+            {
+                case _ModosDescuento.Cantidad:
+                    _Descuento = nEntrada;
+                    _ValorDescuento = nEntrada;
+                    txtTotal.Text = (nImporte - nEntrada).ToString(_oMascaraImport._Mascara_Net);
+                    break;
+
+                case _ModosDescuento.Porcentaje:
+                    _Descuento = (nImporte * nEntrada) / 100;
+                    _ValorDescuento = nEntrada;
+                    txtTotal.Text = (nImporte - _Descuento).ToString(_oMascaraPorcent._Mascara_Net);
+                    break;
+
+                case _ModosDescuento.Total:
+                    _Descuento = nImporte - nEntrada;
+                    _ValorDescuento = _Descuento;
+                    txtTotal.Text = nEntrada.ToString(_oMascaraImport._Mascara_Net);
+                    break;
             }
             // The note checkbox has no handler of its own, so _Nota only follows it when this
             // method runs.
             _Nota = chNota.Checked;
-            _TipoDescuento = optDtoCantidad.Checked;
-            _ValorDescuento = txtDescuento.Value;
-            // A percentage has no currency, so the symbol beside the discount field is shown only
-            // in amount mode with a foreign currency.
+            // A wanted total is reported to the caller as a discount by amount.
+            _TipoDescuento = _eModo != _ModosDescuento.Porcentaje;
+            // A percentage has no currency, so the symbol beside the entry field is shown only
+            // when an amount or a total is typed, and only with a foreign currency.
             ewLabelDivisaDescuento.Visible = _lDivisa && _TipoDescuento;
-        }
-
-        /// <summary>
-        /// Runs whenever this option's checked state changes in either direction; it sets the
-        /// discount field's decimals and range from the amount mask, then recomputes.
+            _Muestra_Equivalencia();
+        }
+
+        /// <summary>
+        /// In total mode the typed number is not the discount, so the resulting discount is shown
+        /// apart, as an amount and as a percentage of the line.
+        /// </summary>
+        private void _Muestra_Equivalencia()
+        {
+            lbEquivalencia.Visible = _eModo == _ModosDescuento.Total;
+            lbEquivalencia.Text = "Dto. " + _Descuento.ToString(_oMascaraImport._Mascara_Net)
+                + " (" + _Porcentaje_Equivalente(_Descuento).ToString(_oMascaraPorcent._Mascara_Net) + " %)";
+        }
+
+        /// <summary>
+        /// Percentage of the line amount that a discount represents; 0 for a line without amount.
+        /// </summary>
+        private decimal _Porcentaje_Equivalente(decimal nDescuento)
+        {
+            if (txtImporte.Value == 0)
+                return 0;
+
+            return (nDescuento * 100) / txtImporte.Value;
+        }
+
+        /// <summary>
+        /// Switches the meaning of the entry field. Between amount and percentage the typed number
+        /// stays and is read anew; to or from total mode it is converted, so that the discount in
+        /// force is kept.
+        /// </summary>
+        private void _Cambia_Modo(_ModosDescuento eModo)
+        {
+            bool lConvertir = eModo == _ModosDescuento.Total || _eModo == _ModosDescuento.Total;
+
+            // The discount is copied before the field is touched: a change of range can raise
+            // ValueChanged, which recomputes _Descuento under the new mode.
+            _Calculo_Descuento();
+            decimal nDescuento = _Descuento;
+
+            _eModo = eModo;
+            _Prepara_Entrada();
+
+            if (lConvertir)
+            {
+                decimal nValor = Math.Round(_Valor_Entrada(nDescuento), txtDescuento.DecimalPlaces, MidpointRounding.AwayFromZero);
+                txtDescuento.Value = Math.Min(Math.Max(nValor, txtDescuento.Minimum), txtDescuento.Maximum);
+            }
+
+            _Calculo_Descuento();
+        }
+
+        /// <summary>
+        /// Sets the label, decimals and range of the entry field for the current mode.
+        /// </summary>
+        private void _Prepara_Entrada()
+        {
+            switch (_eModo)
+            {
+                case _ModosDescuento.Cantidad:
+                    lbDescuento.Text = "Descuento";
+                    txtDescuento.DecimalPlaces = _oMascaraImport._Num_Decimales;
+                    txtDescuento.Maximum = _oMascaraImport._Rango_Max;
+                    txtDescuento.Minimum = _oMascaraImport._Rango_Min;
+                    break;
+
+                case _ModosDescuento.Porcentaje:
+                    lbDescuento.Text = "Descuento";
+                    txtDescuento.DecimalPlaces = _oMascaraPorcent._Num_Decimales;
+                    txtDescuento.Maximum = _oMascaraPorcent._Rango_Max;
+                    txtDescuento.Minimum = _oMascaraPorcent._Rango_Min;
+                    break;
+
+                case _ModosDescuento.Total:
+                    // Between zero and the line amount, on either side of zero, so that a typing
+                    // slip cannot turn the discount into a surcharge.
+                    lbDescuento.Text = "Total deseado";
+                    txtDescuento.DecimalPlaces = _oMascaraImport._Num_Decimales;
+                    txtDescuento.Maximum = Math.Max(txtImporte.Value, 0);
+                    txtDescuento.Minimum = Math.Min(txtImporte.Value, 0);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Number that has to be in the entry field, in the current mode, to give a discount of
+        /// the amount received.
+        /// </summary>
+        private decimal _Valor_Entrada(decimal nDescuento)
+        {
+            switch (_eModo)
+            {
+                case _ModosDescuento.Porcentaje:
+                    return _Porcentaje_Equivalente(nDescuento);
+
+                case _ModosDescuento.Total:
+                    return txtImporte.Value - nDescuento;
+
+                default:
+                    return nDescuento;
+            }
+        }
+
+        /// <summary>
+        /// The three option handlers run when their option is checked and also when it is
+        /// unchecked; only the newly checked one changes the mode.
         /// </summary>
         private void optDtoCantidad_CheckedChanged(object sender, EventArgs e)
         {
-            txtDescuento.DecimalPlaces = _oMascaraImport._Num_Decimales;
-            txtDescuento.Maximum = _oMascaraImport._Rango_Max;
-            txtDescuento.Minimum = _oMascaraImport._Rango_Min;
-            _Calculo_Descuento();
-        }
-
-        /// <summary>
-        /// Same as the amount option, but the decimals and range come from the percentage mask.
-        /// </summary>
+            if (optDtoCantidad.Checked)
+            {
+                _Cambia_Modo(_ModosDescuento.Cantidad);
+            }
+        }
+
         private void optDtoTpc_CheckedChanged(object sender, EventArgs e)
         {
-            txtDescuento.DecimalPlaces = _oMascaraPorcent._Num_Decimales;
-            txtDescuento.Maximum = _oMascaraPorcent._Rango_Max;
-            txtDescuento.Minimum = _oMascaraPorcent._Rango_Min;
-            _Calculo_Descuento();
+            if (optDtoTpc.Checked)
+            {
+                _Cambia_Modo(_ModosDescuento.Porcentaje);
+            }
+        }
+
+        /// <summary>
+        /// The field is left holding the current total, so it takes the focus to be overwritten.
+        /// </summary>
+        private void optDtoTotal_CheckedChanged(object sender, EventArgs e)
+        {
+            if (optDtoTotal.Checked)
+            {
+                _Cambia_Modo(_ModosDescuento.Total);
+                txtDescuento.Select();
+                txtDescuento.Focus();
+            }
         }
 
         private void txtDescuento_ValueChanged(object sender, EventArgs e)
@@ -283,6 +430,8 @@
             this.ewLabelDivisaImporte = new brinoria.objetos.ewlabel();
             this.optDtoCantidad = new brinoria.objetos.ewradiobutton();
             this.optDtoTpc = new brinoria.objetos.ewradiobutton();
+            this.optDtoTotal = new brinoria.objetos.ewradiobutton();
+            this.lbEquivalencia = new brinoria.objetos.ewlabel();
             this.btNumerosTactiles = new brinoria.botones.UserControls.btNumerosTactiles();
             this.lbTotal = new brinoria.objetos.ewlabel();
             this.txtTotal = new brinoria.objetos.txtImporte();
@@ -327,6 +476,8 @@
             this.ewRecuadro2.Controls.Add(this.ewLabelDivisaImporte);
             this.ewRecuadro2.Controls.Add(this.optDtoCantidad);
             this.ewRecuadro2.Controls.Add(this.optDtoTpc);
+            this.ewRecuadro2.Controls.Add(this.optDtoTotal);
+            this.ewRecuadro2.Controls.Add(this.lbEquivalencia);
             this.ewRecuadro2.Controls.Add(this.btNumerosTactiles);
             this.ewRecuadro2.Controls.Add(this.lbTotal);
             this.ewRecuadro2.Controls.Add(this.txtTotal);
@@ -381,7 +532,7 @@
             this.optDtoCantidad.Checked = true;
             this.optDtoCantidad.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F);
             this.optDtoCantidad.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.optDtoCantidad.Location = new System.Drawing.Point(18, 172);
+            this.optDtoCantidad.Location = new System.Drawing.Point(18, 160);
             this.optDtoCantidad.Name = "optDtoCantidad";
             this.optDtoCantidad.Size = new System.Drawing.Size(228, 28);
             this.optDtoCantidad.TabIndex = 9;
@@ -395,13 +546,37 @@
             this.optDtoTpc.AutoSize = true;
             this.optDtoTpc.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F);
             this.optDtoTpc.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.optDtoTpc.Location = new System.Drawing.Point(283, 172);
+            this.optDtoTpc.Location = new System.Drawing.Point(283, 160);
             this.optDtoTpc.Name = "optDtoTpc";
             this.optDtoTpc.Size = new System.Drawing.Size(172, 28);
             this.optDtoTpc.TabIndex = 10;
             this.optDtoTpc.Text = "Descuento por %";
             this.optDtoTpc.UseVisualStyleBackColor = true;
             this.optDtoTpc.CheckedChanged += new System.EventHandler(this.optDtoTpc_CheckedChanged);
+            // 
+            // optDtoTotal
+            // 
+            this.optDtoTotal.AutoSize = true;
+            this.optDtoTotal.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F);
+            this.optDtoTotal.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.optDtoTotal.Location = new System.Drawing.Point(18, 188);
+            this.optDtoTotal.Name = "optDtoTotal";
+            this.optDtoTotal.Size = new System.Drawing.Size(232, 28);
+            this.optDtoTotal.TabIndex = 14;
+            this.optDtoTotal.Text = "Descuento por total final";
+            this.optDtoTotal.UseVisualStyleBackColor = true;
+            this.optDtoTotal.CheckedChanged += new System.EventHandler(this.optDtoTotal_CheckedChanged);
+            // 
+            // lbEquivalencia
+            // 
+            this.lbEquivalencia.AutoSize = true;
+            this.lbEquivalencia.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F);
+            this.lbEquivalencia.Location = new System.Drawing.Point(283, 194);
+            this.lbEquivalencia.Name = "lbEquivalencia";
+            this.lbEquivalencia.Size = new System.Drawing.Size(35, 17);
+            this.lbEquivalencia.TabIndex = 15;
+            this.lbEquivalencia.Text = "Dto.";
+            this.lbEquivalencia.Visible = false;
             // 
             // btNumerosTactiles
             //
